Saving on this page creates a post in every child department for every chosen underlying post, at once and without showing how many that is. One press can produce dozens of placeholder posts, which then have to be cleaned up by hand. The administrator should first see how many departments are affected, which posts are chosen and the total, and records should only be created when that same plan is submitted again. Changing the chosen posts, a change in the child departments or a failed save must call for a fresh review. A department without eligible children should get a clear message.

The save handler multiplies two sets. It reads the departments whose PARENTOID is the current OID and whose ISGroup is 0, loops over them, and inside that loop goes through every item in lstRightBasicPost. Each pair becomes an ActualpostData, and the whole ArrayList goes to the business layer. The administrator picks only one of the two factors on this page; the other comes from the query and is never reported before the records exist.

That is what makes the single press awkward. With 2 child departments and 3 chosen posts, the present lines build 6 records and submit them immediately. With 20 departments the same 3 posts give 60. Every one is called 新建岗位(请修改), so a mistaken selection leaves many identically named posts, and each has to be found by its department and underlying post.

There is a second gap in the same place. If the query returns no rows, the outer loop never runs, al stays empty, and the empty list is still passed to AddThisBasicPosts. What that method returns for an empty list has to be checked in the business layer, but it is probably not positive. The page then shows DataBaseHelper.GetError(), which probably says nothing about there being no departments to fill.

I want the review to be a server step on the same button. The first press works out the plan, shows it in TipInfo and stops. The second press works out the plan again and creates the records only if it equals the one that was shown. A browser confirm box would be shorter, but the text would have to be prepared before the press, and it could not notice that the departments had changed in the meantime. A separate confirmation page would need the whole selection handed over to it, while the list boxes already carry it across postbacks here.

The plan has to be remembered between the two presses, and view state is the natural place, since the lists and the label depend on it too. I store a plain string with the department OIDs, a separator, and then the post OIDs. Keeping only a flag would be weaker: if one child department were removed and another added between the presses, a flag or even a count would still match, although the targets differ from the ones reviewed.

The query carries no explicit sort in the filter I can see, so I do not want the comparison to depend on row order. BuildPlanKey therefore sorts a copy of the department OIDs. The copy matters, because the original list also drives creation, and I want records to be built in the order the query returns, department by department and post by post, as the present loops do. The post OIDs are taken in list order, since that order changes only through the transfer buttons.

Take OID 10 with children 11 and 12 and chosen posts 5, 6 and 7. Today one press builds 6 records. With the new lines the first press finds no stored plan, stores "11,12,|5,6,7," and shows 将在 2 个下级机构中各新建 3 个岗位，共 6 个, followed by the three item texts. The second press computes the same string, finds it equal and builds the same 6 records. If department 13 appears in between, the string becomes "11,12,13,|5,6,7,", so the page stores that, says the child departments have changed, and shows a total of 9 instead of creating anything.

Now take OID 20 with no eligible children. Today the empty list reaches AddThisBasicPosts. With the new lines the department list has a count of 0, any earlier plan is discarded, and the label says that there is no child department in which posts can be created. Neither a summary nor a call to the business layer follows, because a plan for zero records is not worth confirming.

The transfer buttons have to take part, because TipInfo is a label whose text stays on the page across postbacks. If the administrator reviews three posts and then moves one back, the old summary would still claim three. Both handlers therefore drop the pending plan after moving items. The helper does nothing when no plan is pending, so an unrelated message, such as a save error, is left in place just as it is now. It also means a selection moved away and back again must be reviewed afresh, which I accept as the simple and cautious rule.

Because every transfer discards the plan, a stored plan that differs at save time can only mean the departments have changed. That lets the summary give the exact reason with one boolean, rather than parsing the stored string to find out which half moved.

I discard the plan just before the records are built. If the business layer then reports a failure, the error replaces the summary in the label, and a retry should not go through on a review that is no longer on screen. The next press shows the summary again. This costs one extra press after an error, and I note that beside the error line so nobody mistakes it for an oversight. An impatient double press before the summary arrives also creates nothing, since both submissions carry a page state without a stored plan.

The summary is written into a label, which renders its text as markup, so I use line breaks between the parts and pass each item text through Server.HtmlEncode. A post name with an ampersand or an angle bracket then reads the same in the summary as in the list. I show the number of departments and not their names, because the handler only relies on the OID column and I do not want to assume what else the query returns. The wording asks for another submission rather than naming the button's caption, which belongs to the markup.

To keep the handler readable I move the query and the record construction into methods of their own. The filter, the placeholder name, the Isdeleted value and the creator taken from UserOID are carried over unchanged. One small shift follows: UserOID is now converted on the confirming press, when records are really built, so a malformed value throws there and not during the review. No new library is needed beyond the standard generic collections and StringBuilder namespaces, and the logging and redirect after a successful save need no change.

A test should pin the two-press sequence first: one save creates nothing and shows 2, 3 and 6 for the example above, and a second creates 6 records in department and then post order. It should then cover a transfer between the presses, a child department replaced by another so that the count stays equal, the same departments returned in a different order, a failed save followed by another press, and a parent without eligible children. The replaced department and the reordered rows matter most, since they separate comparing the actual targets from comparing a mere count or an unsorted string.

@@ -2,13 +2,16 @@
  * Lets an administrator pick underlying posts and create one actual post per chosen post in every
  * child department of the department given by the OID parameter. On first load the left list box
  * is filled with every underlying post below the maximum level, and the two transfer buttons move
- * selected items between the lists across postbacks. Saving builds the records in memory and hands
- * them to the business layer in one call. It then logs each one and redirects to the department's
- * main page.
+ * selected items between the lists across postbacks. The first press of save only shows how many
+ * posts would be created and which ones. Pressing save again with the same plan builds the records
+ * in memory and hands them to the business layer in one call. It then logs each one and redirects
+ * to the department's main page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +39,8 @@
     protected Button btnSave;
     protected Button btnReturn;
     protected HtmlForm form1;
+    // View state key of the plan that was last shown to the user and still waits for confirmation.
+    private const string PendingPlanKey = "PendingPlan";
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -82,6 +87,8 @@
         }
         lstRightBasicPost.SelectedIndex = -1;
         lstLeftBasicPost.SelectedIndex = -1;
+        // The summary on screen no longer matches the chosen posts.
+        DiscardPendingPlan();
     }
     //循环删除所有选中的 
     protected void BtnSendToLeft_Click(System.Object sender, System.EventArgs e)
@@ -101,7 +108,7 @@
         }
         lstRightBasicPost.SelectedIndex = -1;
         lstLeftBasicPost.SelectedIndex = -1;
-
+        DiscardPendingPlan();
     }
     //保存修改的信息
     protected void btnSave_Click(object sender, EventArgs e)
@@ -109,30 +116,27 @@
 
         if (lstRightBasicPost.Items.Count > 0)
         {
-            ArrayList al = new ArrayList();
-            DepartmentBll depBll = new DepartmentBll();
-            // Child departments are the rows whose PARENTOID is this OID and whose ISGroup is 0.
-            DataSet ds = depBll.GetList(string.Format("PARENTOID={0} and ISGroup=0", OID));
-            DataView dv = new DataView();
-            dv.Table = ds.Tables[0];
-
-            long creatorOid = Convert.ToInt64(GetParaValue("UserOID"));
-            // Every child department gets every chosen post. For example, 2 departments and 3
-            // posts produce 6 records, each with the same placeholder name for the user to edit
-            // later.
-            foreach (DataRowView drv in dv)
-            {
-                for (int i = 0; i < lstRightBasicPost.Items.Count; i++)
-                {
-                    ActualpostData tempBasicPost = new ActualpostData();
-                    tempBasicPost.Name = "新建岗位(请修改)";
-                    tempBasicPost.Underlyingpostoid = Convert.ToInt64(lstRightBasicPost.Items[i].Value);
-                    tempBasicPost.Departmentoid = Convert.ToInt64(drv["OID"]);
-                    tempBasicPost.Isdeleted = 0;
-                    tempBasicPost.Creatoroid = creatorOid;
-                    al.Add(tempBasicPost);
-                }
-            }
+            List<long> departmentOids = GetChildDepartmentOids();
+            if (departmentOids.Count == 0)
+            {
+                DiscardPendingPlan();
+                TipInfo.Text = "该机构下没有可新建岗位的下级机构";
+                return;
+            }
+
+            // Nothing is created until the user submits exactly the plan that was shown. A first
+            // press, or a change in the child departments since then, only shows the summary.
+            string planKey = BuildPlanKey(departmentOids);
+            string pendingKey = ViewState[PendingPlanKey] as string;
+            if (pendingKey != planKey)
+            {
+                ViewState[PendingPlanKey] = planKey;
+                TipInfo.Text = BuildPlanSummary(departmentOids.Count, pendingKey != null);
+                return;
+            }
+            DiscardPendingPlan();
+
+            ArrayList al = BuildActualPosts(departmentOids);
             ActualpostBll actPostBll = new ActualpostBll();
             // Only a positive return counts as success. Otherwise the database helper's last error
             // is shown and the page stays put.
@@ -150,6 +154,8 @@
             }
             else
             {
+                // The error replaces the summary, and the plan is already discarded, so the next
+                // press shows the summary again before anything is created.
                 TipInfo.Text = DataBaseHelper.GetError();
 
                 return;
@@ -159,6 +165,28 @@
         {
             TipInfo.Text = "请选择至少一个岗位进行添加";
         }
+    }
+    //生成待新增的实体岗位
+    private ArrayList BuildActualPosts(List<long> departmentOids)
+    {
+        ArrayList al = new ArrayList();
+        long creatorOid = Convert.ToInt64(GetParaValue("UserOID"));
+        // Every child department gets every chosen post. For example, 2 departments and 3 posts
+        // produce 6 records, each with the same placeholder name for the user to edit later.
+        foreach (long departmentOid in departmentOids)
+        {
+            for (int i = 0; i < lstRightBasicPost.Items.Count; i++)
+            {
+                ActualpostData tempBasicPost = new ActualpostData();
+                tempBasicPost.Name = "新建岗位(请修改)";
+                tempBasicPost.Underlyingpostoid = Convert.ToInt64(lstRightBasicPost.Items[i].Value);
+                tempBasicPost.Departmentoid = departmentOid;
+                tempBasicPost.Isdeleted = 0;
+                tempBasicPost.Creatoroid = creatorOid;
+                al.Add(tempBasicPost);
+            }
+        }
+        return al;
     }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
@@ -172,6 +200,15 @@
         {
             Response.Redirect("Main.aspx?ShortName=" + shortName + "&OID=" + OID);
         }
+    }
+
+    //取消等待确认的新增计划
+    private void DiscardPendingPlan()
+    {
+        // Without a pending plan the label holds some other message, which is left alone.
+        if (ViewState[PendingPlanKey] == null) return;
+        ViewState.Remove(PendingPlanKey);
+        TipInfo.Text = "";
     }
 
     private static bool IsLocalUrl(string url)
@@ -180,6 +217,58 @@
         if (url.StartsWith("//") || url.StartsWith("/\\") || url.StartsWith("\\")) return false;
         Uri uri;
         return Uri.TryCreate(url, UriKind.Relative, out uri);
+    }
+    //取得需要新增岗位的下级机构
+    private List<long> GetChildDepartmentOids()
+    {
+        List<long> oids = new List<long>();
+        DepartmentBll depBll = new DepartmentBll();
+        // Child departments are the rows whose PARENTOID is this OID and whose ISGroup is 0.
+        DataSet ds = depBll.GetList(string.Format("PARENTOID={0} and ISGroup=0", OID));
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            oids.Add(Convert.ToInt64(row["OID"]));
+        }
+        return oids;
+    }
+
+    private string BuildPlanKey(List<long> departmentOids)
+    {
+        // A sorted copy keeps the key independent of the row order of the query. For example,
+        // departments 12 and 11 with posts 5 and 6 give "11,12,|5,6,".
+        List<long> sortedOids = new List<long>(departmentOids);
+        sortedOids.Sort();
+        StringBuilder key = new StringBuilder();
+        foreach (long departmentOid in sortedOids)
+        {
+            key.Append(departmentOid).Append(',');
+        }
+        key.Append('|');
+        for (int i = 0; i < lstRightBasicPost.Items.Count; i++)
+        {
+            key.Append(lstRightBasicPost.Items[i].Value).Append(',');
+        }
+        return key.ToString();
+    }
+
+    //生成供用户核对的提示信息
+    private string BuildPlanSummary(int departmentCount, bool departmentsChanged)
+    {
+        int postCount = lstRightBasicPost.Items.Count;
+        StringBuilder summary = new StringBuilder();
+        // Moving posts discards the pending plan, so only the departments can differ here.
+        if (departmentsChanged)
+        {
+            summary.Append("下级机构已发生变化，请重新核对。<br/>");
+        }
+        summary.AppendFormat("将在 {0} 个下级机构中各新建 {1} 个岗位，共 {2} 个：<br/>",
+            departmentCount, postCount, departmentCount * postCount);
+        for (int i = 0; i < postCount; i++)
+        {
+            summary.Append(Server.HtmlEncode(lstRightBasicPost.Items[i].Text)).Append("<br/>");
+        }
+        summary.Append("确认无误请再次提交，调整岗位后需重新核对。");
+        return summary.ToString();
     }
     //绑定可新增的岗位ListBox
     private void BindGrid()
